The S_s calculation for the single-web coped beam only fits sections where y_s falls in the web. When the flange is heavy enough that y_s is less than t_f, the current sum still treats the whole flange as lying on one side of the axis, so it returns a wrong value, usually too low, without any sign of it. We need a correct S_s in that case too, with and without the times factor, and the logged worked equation must show the expression that was really used. Results and log text for y_s at or beyond t_f must stay as they are.

Both Calc overloads evaluate the same expression: b_f times t_f times the lever arm y_s - 0.5*t_f, a fillet term in r, and two web terms that square y_s - t_f and d_w + t_f - y_s. The first lever arm shows that y_s is measured from the outer face of the flange. The expression is a sum of area times distance to the axis at y_s, and it assumes that the axis is in the web, with the whole flange and the fillets on one side and the web split in two.

Once y_s drops below t_f that picture breaks. The flange is now the part that is split, yet its term still takes the full area times the distance from its centroid, so the portions on either side partly cancel instead of adding. The fillet bracket y_s - t_f - 0.223*r goes negative and subtracts. The web terms square y_s - t_f, which hides the sign and counts a strip of web that does not exist between the axis and the flange's inner face. Nothing in the code distinguishes this case.

Take b_f = 200, t_f = 20, y_s = 13, r = 0, t_web = 6, d_w = 200. This is a consistent section: 200*13 = 2600 on one side, and 200*7 plus 1200 of web, also 2600, on the other. The present lines give 12000 + 0 + 147 + 128547 = 140694. Adding up the actual pieces gives 0.5*200*13² = 16900, 0.5*200*7² = 4900 and 1200*(7 + 100) = 128400, so 150200. With r = 10 and the rest unchanged, the fillet term is about -396.2 today and should be about +396.2. By contrast the example already in the comment, with y_s = 50 and t_f = 10, must keep giving about 128221.1.

So I add a second expression for y_s < t_f: half b_f times each of the two flange depths squared, the fillets at t_f - y_s + 0.223*r, and the full web at t_f - y_s + 0.5*d_w. Wrapping the existing differences in absolute values would not be enough, because a split flange needs two terms, and neither would rejecting the input, since a wide flange on a light web is a legitimate section. Both overloads carry their own copy of the sum, so I move it into one private method that holds both cases. The factor overload then just multiplies that by TimesFactor, and the two cannot drift apart.

The log matters as much as the number, since the logged line prints the formula with its values substituted. If only the arithmetic changed, a flange case would show the web formula next to a result it does not produce. WriteToLog therefore hands y_s < t_f to a separate writer with its own templates, with and without the factor, using the same display names, value formatting, reference and priority. The web templates remain untouched.

The comparison is strict, so y_s equal to t_f stays on the existing expression and nothing changes there. One consequence needs stating: at that boundary the old fillet term is -0.4292*r²*0.223*r while the new one approaches the same amount with a plus sign, so with r > 0 there is a step, about 191 for r = 10. Removing it would mean changing results for y_s just inside the web, which I leave alone. Where y_s comes from still has to be checked: if the supplier assumes an axis in the web, its value for such sections needs its own attention.

Tests should pin 150200 for the flange example, 135180 for the same inputs with a factor of 0.9, and about 128221.1 for the web example. A case with y_s exactly t_f should hold today's value. With logging active, a flange case should print the split-flange expression in both forms, because the slot numbers shift by one when the factor is present and are easy to get wrong.

@@ -4,6 +4,10 @@
  * in place of y_c. The fourth term adds 0.5*t_web*(d_w + t_f - y_s)². The y_s display index 363 is
  * the one EqSingleWebCopedBeam_ys logs for its result. The result's index 298 is the one
  * EqSingleWebCopedBeam_Ze shows for its S_s input.
+ *
+ * That sum holds while y_s lies in the web (y_s >= t_f). When y_s is less than t_f the axis cuts
+ * the flange, and a second sum is used and logged instead: the flange is split in two at y_s, and
+ * the fillets and the whole web lie on the far side of the axis.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -23,6 +27,11 @@
     /// </summary>
     private static void WriteToLog(double TimesFactor, double b_f, double t_f, double y_s, double r, double t_web, double d_w, double Result)
     {
+      if (y_s < t_f)
+      {
+        EqSingleWebCopedBeam_Ss.WriteFlangeAxisToLog(TimesFactor, b_f, t_f, y_s, r, t_web, d_w, Result);
+        return;
+      }
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
         EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*({10} - 0.5*{9}) + 0.4292*{11}{1}2{1}*({10} - {9} - 0.223*{11}) + 0.5*{12}*({10} - {9}){1}2{1} + 0.5*({13} + {9} - {10}){1}2{1}*{12}) = {7} * ({14}*{15}*({16} - 0.5*{15}) + 0.4292*{17}{1}2{1}*({16} - {15} - 0.223*{17}) + 0.5*{18}*({16} - {15}){1}2{1} + 0.5*({19} + {15} - {16}){1}2{1}*{18}) = {5}{20}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(298), TimesFactor.ToSmartString(DataType.Factor), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(305), NomenclatureMembers.DisplayName(363), NomenclatureMembers.DisplayName(284), NomenclatureMembers.DisplayName(320), NomenclatureMembers.DisplayName(74), b_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), y_s.ToSmartString(DataType.Double, "{2}[", "]{2}"), r.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Double, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Ze, "{2}[", "]{2}") }, "ASI Handbook 1 Sec. 6.4", EQuationPriority.High);
@@ -31,6 +40,32 @@
       {
         EqEquation.AddEquationToLog("{6} = {7}*{8}*({9} - 0.5*{8}) + 0.4292*{10}{1}2{1}*({9} - {8} - 0.223*{10}) + 0.5*{11}*({9} - {8}){1}2{1} + 0.5*({12} + {8} - {9}){1}2{1}*{11} = {13}*{14}*({15} - 0.5*{14}) + 0.4292*{16}{1}2{1}*({15} - {14} - 0.223*{16}) + 0.5*{17}*({15} - {14}){1}2{1} + 0.5*({18} + {14} - {15}){1}2{1}*{17} = {5}{19}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(298), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(305), NomenclatureMembers.DisplayName(363), NomenclatureMembers.DisplayName(284), NomenclatureMembers.DisplayName(320), NomenclatureMembers.DisplayName(74), b_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), y_s.ToSmartString(DataType.Double, "{2}[", "]{2}"), r.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Double, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Ze, "{2}[", "]{2}") }, "ASI Handbook 1 Sec. 6.4", EQuationPriority.High);
       }
+    }
+
+    /// <summary>
+    /// Logs the sum used when y_s is less than t_f. The names and values keep the order described
+    /// at WriteToLog.
+    /// </summary>
+    private static void WriteFlangeAxisToLog(double TimesFactor, double b_f, double t_f, double y_s, double r, double t_web, double d_w, double Result)
+    {
+      if (EqEquation.MustApplyTimesFactor(TimesFactor))
+      {
+        EqEquation.AddEquationToLog("{6} = {7} * (0.5*{8}*{10}{1}2{1} + 0.5*{8}*({9} - {10}){1}2{1} + 0.4292*{11}{1}2{1}*({9} - {10} + 0.223*{11}) + {12}*{13}*({9} - {10} + 0.5*{13})) = {7} * (0.5*{14}*{16}{1}2{1} + 0.5*{14}*({15} - {16}){1}2{1} + 0.4292*{17}{1}2{1}*({15} - {16} + 0.223*{17}) + {18}*{19}*({15} - {16} + 0.5*{19})) = {5}{20}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(298), TimesFactor.ToSmartString(DataType.Factor), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(305), NomenclatureMembers.DisplayName(363), NomenclatureMembers.DisplayName(284), NomenclatureMembers.DisplayName(320), NomenclatureMembers.DisplayName(74), b_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), y_s.ToSmartString(DataType.Double, "{2}[", "]{2}"), r.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Double, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Ze, "{2}[", "]{2}") }, "ASI Handbook 1 Sec. 6.4", EQuationPriority.High);
+      }
+      else
+      {
+        EqEquation.AddEquationToLog("{6} = 0.5*{7}*{9}{1}2{1} + 0.5*{7}*({8} - {9}){1}2{1} + 0.4292*{10}{1}2{1}*({8} - {9} + 0.223*{10}) + {11}*{12}*({8} - {9} + 0.5*{12}) = 0.5*{13}*{15}{1}2{1} + 0.5*{13}*({14} - {15}){1}2{1} + 0.4292*{16}{1}2{1}*({14} - {15} + 0.223*{16}) + {17}*{18}*({14} - {15} + 0.5*{18}) = {5}{19}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(298), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(305), NomenclatureMembers.DisplayName(363), NomenclatureMembers.DisplayName(284), NomenclatureMembers.DisplayName(320), NomenclatureMembers.DisplayName(74), b_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), y_s.ToSmartString(DataType.Double, "{2}[", "]{2}"), r.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Double, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Ze, "{2}[", "]{2}") }, "ASI Handbook 1 Sec. 6.4", EQuationPriority.High);
+      }
+    }
+
+    private static double SumAboutAxis(double b_f, double t_f, double y_s, double r, double t_web, double d_w)
+    {
+      // Axis in the flange: the flange depths y_s and t_f - y_s lie on opposite sides of it.
+      if (y_s < t_f)
+        return 0.5 * b_f * Math.Pow(y_s, 2.0) + 0.5 * b_f * Math.Pow(t_f - y_s, 2.0) + 0.4292 * Math.Pow(r, 2.0) * (t_f - y_s + 0.223 * r) + t_web * d_w * (t_f - y_s + 0.5 * d_w);
+      // Axis in the web: the two t_web terms square the distances y_s - t_f and d_w + t_f - y_s,
+      // which always add up to d_w.
+      return b_f * t_f * (y_s - 0.5 * t_f) + 0.4292 * Math.Pow(r, 2.0) * (y_s - t_f - 0.223 * r) + 0.5 * t_web * Math.Pow(y_s - t_f, 2.0) + 0.5 * Math.Pow(d_w + t_f - y_s, 2.0) * t_web;
     }
 
     public static double Calc(
@@ -42,9 +77,8 @@
       double t_web,
       double d_w)
     {
-      // The two t_web terms square the distances y_s - t_f and d_w + t_f - y_s, which always add
-      // up to d_w. TimesFactor scales the whole four-term sum.
-      double result = TimesFactor * (b_f * t_f * (y_s - 0.5 * t_f) + 0.4292 * Math.Pow(r, 2.0) * (y_s - t_f - 0.223 * r) + 0.5 * t_web * Math.Pow(y_s - t_f, 2.0) + 0.5 * Math.Pow(d_w + t_f - y_s, 2.0) * t_web);
+      // TimesFactor scales the whole sum, whichever side of t_f y_s falls on.
+      double result = TimesFactor * EqSingleWebCopedBeam_Ss.SumAboutAxis(b_f, t_f, y_s, r, t_web, d_w);
       if (EqEquation.IsLogginActive())
         EqSingleWebCopedBeam_Ss.WriteToLog(TimesFactor, b_f, t_f, y_s, r, t_web, d_w, result);
       return result;
@@ -55,7 +89,9 @@
       // Example: b_f = 100, t_f = 10, y_s = 50, r = 10, t_web = 6 and d_w = 200 give 45000 + about
       // 1621.1 + 4800 + 0.5*160²*6 = 76800, for a total of about 128221.1. If y_s exceeds d_w +
       // t_f, the last term still grows, because the difference is squared.
-      double result = b_f * t_f * (y_s - 0.5 * t_f) + 0.4292 * Math.Pow(r, 2.0) * (y_s - t_f - 0.223 * r) + 0.5 * t_web * Math.Pow(y_s - t_f, 2.0) + 0.5 * Math.Pow(d_w + t_f - y_s, 2.0) * t_web;
+      // Axis in the flange: b_f = 200, t_f = 20, y_s = 13, r = 0, t_web = 6 and d_w = 200 give
+      // 16900 + 4900 + 0 + 128400 = 150200.
+      double result = EqSingleWebCopedBeam_Ss.SumAboutAxis(b_f, t_f, y_s, r, t_web, d_w);
       if (EqEquation.IsLogginActive())
         EqSingleWebCopedBeam_Ss.WriteToLog(1.0, b_f, t_f, y_s, r, t_web, d_w, result);
       return result;
